The jigsaw, drag-and-drop puzzle and password tests spell out the same input gestures again and again. Examples are pressing and releasing a jigsaw piece in place, invoking a rotate button's onClick, checking a piece's anchored position with the == operator, the press/move/drag sequence on the drag puzzle, and typing a Pass password one digit at a time. The copies hide what each test is about, and they invite drift when one copy is edited and the others are not. The tests should read as the steps they check, with every assertion kept exactly as strict as it is now.

The jigsaw tests drive every interaction through DragPiece. That helper moves the mouse onto the piece, presses, feeds the "Mouse X" and "Mouse Y" axes, then releases, and each step takes its own frame. When a test only wants to select a piece, it calls DragPiece(p[n], Anchored(p[n])). That expression appears five times across the three jigsaw tests. It is written out with the same index twice, so a slip like DragPiece(p[0], Anchored(p[1])) would compile and quietly test the wrong thing.

Placement checks have the same shape. The tests write Assert.True(Anchored(p[i]) == something) rather than Assert.Equal. This looks deliberate: the == operator on Vector2 is the comparison the assertions are built on, and Assert.Equal would fall back to exact Equals. Six copies of that expression carry the intent only by convention. A maintainer adding a new check could easily reach for Assert.Equal and make it stricter by accident. The rotate button is pressed through _right.GetComponent<Button>().onClick.Invoke() twice, once inside the loop in the tilted-piece test.

The drag-and-drop Puzzle test has the longest copies. Three times it does puzzle.Press(piece), EngineHost.SetMousePosition(target), puzzle.Drag(piece). The first time, it checks the dragged position before releasing, so the release cannot be folded into the same helper without losing that check. The Pass test types its password with NumberButtonPressed(c - '0'), in a loop for the tail and by hand for the first digit. The keypad tests already have a Type helper that does exactly this for MinigamePasword.

I add three small jigsaw helpers next to DragPiece. TapPiece(piece) calls DragPiece(piece, Anchored(piece)). Click(button) invokes the Button's onClick. AssertAt(piece, at) asserts Anchored(piece) == at. TapPiece forwards to DragPiece unchanged, so the frames, mouse position and axis values are identical to today's. AssertAt keeps the == operator, and its summary says so, so the comparison is not accidentally made exact later. I name it TapPiece rather than something like SelectPiece on purpose. The second jigsaw test taps a piece while the help panel is open and expects game.SelectedPiece to stay null, so a name promising selection would misdescribe that call.

For the drag puzzle I add Carry(puzzle, piece, to), which presses, sets the mouse position and drags, and leaves the release to the caller. The other shapes the code suggests are worse. One helper that also releases would force the first case to keep its original four lines so it can assert new Vector3(50, 50, 0) before releasing. That leaves the duplication half in place. Two separate helpers, one with a release and one without, would be more surface for three uses. With the release left out, each call site reads as carry, optionally check, release. The bare press-and-release on an already placed piece stays as two calls, because no move happens there.

For Pass I overload the existing Type name with a version taking a Pass and a digit string. It calls NumberButtonPressed(c - '0') for each character, which is the loop the test already has. The Pass and MinigamePasword parameter types differ, so overload resolution picks the right one and the keypad calls are untouched. Typing the first digit becomes Type(game, pass.Substring(0, 1)), the stray nine becomes Type(game, "9"), and the tail becomes Type(game, pass.Substring(1)). I leave the wrong-digit test's single call to NumberButtonPressed((pass[0] - '0' + 1) % 10) as it is. Turning it into a string just to pass it back through Type would be less clear, and the comment above it explains the arithmetic directly.

Here is one example traced both ways. In the tilted-piece test, the loop today evaluates _right.GetComponent<Button>().onClick.Invoke() up to four times while Mathf.Round of the z angle is not 21. Afterwards it calls Click(_right), which performs the same lookup and Invoke, under the same loop condition and the same bound of four. The following DragPiece(p[0], new Vector2(200, 100)) and the check of (200, 100) reach the same Vector2 comparison through AssertAt.

A second example: in the puzzle test, the snapping case sets the mouse to (110, 90, 0) between Press and Drag and then releases. Carry(puzzle, pieces[0], new Vector3(110, 90, 0)) followed by puzzle.Release(pieces[0]) issues Press, SetMousePosition(110, 90, 0), Drag and Release in that order, the same as before. The piece still ends at (100, 100, 0) and the score text at "1 / 2". The first case keeps its Assert.Equal(new Vector3(50, 50, 0), ...) between Carry and Release.

I do not change any assertion's strength. Every former Assert.True(Anchored(x) == y) becomes AssertAt(x, y), which is the same expression. The colour, active-state, score and display checks stay as they are. Nothing is dropped; the order of frames and calls in each test is preserved.

The comments around the changed lines still hold. "Dropping a piece where it already is only selects it" now sits above TapPiece(p[1]), which still does that drop. "A near drop does not snap while the piece is still turned" still describes DragPiece(p[0], new Vector2(205, 95)). The pass test's note that DeleteNumber removes only the 9 still follows the Type(game, "9") call. The puzzle comments about distances from (100, 100) and _errorMargin 20 still sit over the calls that use those targets.

For placement, the new jigsaw helpers sit right after DragPiece, since they build on it. Carry goes just above the Puzzle test, the only test that uses it, in the way PassGame and Keypad sit above their own tests. The Pass Type overload goes under the Password property, next to the other Pass helpers.

One edge case is the help-panel tap. TapPiece must not add any frame or state change of its own, or SelectedPiece might end up non-null. Because it is a single forwarding call to DragPiece, the sequence is the same three frames as before. Another is the overload. A call like Type(game, "1") in the keypad test has game typed as MinigamePasword, so it keeps binding to the original Type.

Afterwards, what the suite pins down does not change. The jigsaw tests still assert scattering, selection colouring, rotate-button visibility, snapping distances, rotation and the exit request. The Puzzle test still asserts the far drop's return, the near drop's snap, the no double count and the deactivation on the last piece. The Pass test still asserts the display after the first digit, after DeleteNumber and after the full password. What changes is that each test now reads as a sequence of gestures and expectations.

@@ -82,6 +82,18 @@
         EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// Presses and releases on the piece, dragging it to its own anchored position.
+    /// </summary>
+    static void TapPiece(GameObject piece) { DragPiece(piece, Anchored(piece)); }
+
+    static void Click(GameObject button) { button.GetComponent<Button>().onClick.Invoke(); }
+
+    /// <summary>
+    /// Checks the piece's anchored position with Vector2's == operator, not with exact equality.
+    /// </summary>
+    static void AssertAt(GameObject piece, Vector2 at) { Assert.True(Anchored(piece) == at); }
+
     [Fact]
     public void JigsawScattersPiecesAndPlacesThemByDragging()
     {
@@ -97,22 +109,22 @@
         Assert.False(_success.gameObject.activeSelf || _start.activeSelf);
         // Dropping a piece where it already is only selects it: it turns green, and the rotate
         // buttons stay hidden while rotation is off.
-        DragPiece(p[1], Anchored(p[1]));
+        TapPiece(p[1]);
         Assert.Equal(Color.green, Colour(p[1]));
         Assert.Equal(Color.white, Colour(p[0]));
         Assert.False(_left.activeSelf || _right.activeSelf);
         DragPiece(p[0], new Vector2(200, 100));
-        Assert.True(Anchored(p[0]) == new Vector2(200, 100));
+        AssertAt(p[0], new Vector2(200, 100));
         Assert.False(_success.gameObject.activeSelf);
         Vector2 shuffled = Anchored(p[1]);
         // A drop 20 units away from (400, -100) is too far, so the piece goes back to its
         // scattered cell.
         DragPiece(p[1], new Vector2(400, -80));
-        Assert.True(Anchored(p[1]) == shuffled);
+        AssertAt(p[1], shuffled);
         // A drop about 7 units away (5, 5) snaps into place; with both pieces placed, the success
         // text and the start button appear.
         DragPiece(p[1], new Vector2(395, -95));
-        Assert.True(Anchored(p[1]) == new Vector2(400, -100));
+        AssertAt(p[1], new Vector2(400, -100));
         Assert.True(_success.gameObject.activeSelf && _start.activeSelf);
         NoErrors();
     }
@@ -127,23 +139,23 @@
         Assert.Equal(90f, Mathf.Round(p[0].transform.eulerAngles.z));
         // While the help panel is open, clicking a piece must not select it.
         _help.SetActive(true);
-        DragPiece(p[0], Anchored(p[0]));
+        TapPiece(p[0]);
         Assert.Null(game.SelectedPiece);
         _help.SetActive(false);
-        DragPiece(p[0], Anchored(p[0]));
+        TapPiece(p[0]);
         Assert.True(_left.activeSelf && _right.activeSelf);
         Vector2 shuffled = Anchored(p[0]);
         // A near drop does not snap while the piece is still turned, so it returns to its cell.
         DragPiece(p[0], new Vector2(205, 95));
-        Assert.True(Anchored(p[0]) == shuffled);
-        _right.GetComponent<Button>().onClick.Invoke();
+        AssertAt(p[0], shuffled);
+        Click(_right);
         // After one right turn and with SetEasyDifficult(false), a drop (40, 20) off, about 44.7
         // units, is still expected to snap.
         game.SetEasyDifficult(false);
         DragPiece(p[0], new Vector2(240, 120));
-        Assert.True(Anchored(p[0]) == new Vector2(200, 100));
+        AssertAt(p[0], new Vector2(200, 100));
         game.SetEasyDifficult(true);
-        DragPiece(p[1], Anchored(p[1]));
+        TapPiece(p[1]);
         Assert.False(_left.activeSelf);
         game.ExitGame();
         Assert.True(EngineHost.QuitRequested);
@@ -158,12 +170,23 @@
         // top of it.
         p[0].transform.rotation = Quaternion.Euler(0, 0, 21);
         EngineHost.RunFrame();
-        DragPiece(p[0], Anchored(p[0]));
+        TapPiece(p[0]);
         // Right turns are tried, at most four, until the angle reads 21 again; only then may the
         // piece snap.
-        for (int i = 0; i < 4 && Mathf.Round(p[0].transform.eulerAngles.z) != 21; i++) _right.GetComponent<Button>().onClick.Invoke();
+        for (int i = 0; i < 4 && Mathf.Round(p[0].transform.eulerAngles.z) != 21; i++) Click(_right);
         DragPiece(p[0], new Vector2(200, 100));
-        Assert.True(Anchored(p[0]) == new Vector2(200, 100));
+        AssertAt(p[0], new Vector2(200, 100));
+    }
+
+    /// <summary>
+    /// Presses the piece and drags it to `to`; the release is left to the caller so the dragged
+    /// position can be checked first.
+    /// </summary>
+    static void Carry(Puzzle puzzle, GameObject piece, Vector3 to)
+    {
+        puzzle.Press(piece);
+        EngineHost.SetMousePosition(to);
+        puzzle.Drag(piece);
     }
 
     [Fact]
@@ -187,20 +210,16 @@
         // the order may differ.
         Assert.Equal(anchors.Select(a => a.transform.position.x).OrderBy(x => x), pieces.Select(p => p.transform.position.x).OrderBy(x => x));
         Vector3 start = pieces[0].transform.position;
-        puzzle.Press(pieces[0]);
         // (50, 50) is about 58 units from (100, 100), well beyond _errorMargin 20, so the release
         // sends the piece back to its anchor.
-        EngineHost.SetMousePosition(new Vector3(50, 50, 0));
-        puzzle.Drag(pieces[0]);
+        Carry(puzzle, pieces[0], new Vector3(50, 50, 0));
         Assert.Equal(new Vector3(50, 50, 0), pieces[0].transform.position);
         puzzle.Release(pieces[0]);
         Assert.Equal(start, pieces[0].transform.position);
         Assert.Equal("0 / 2", score.text);
-        puzzle.Press(pieces[0]);
         // (110, 90) is about 14 units from (100, 100), inside the 20 margin, so the piece snaps
         // home and the score becomes 1 / 2.
-        EngineHost.SetMousePosition(new Vector3(110, 90, 0));
-        puzzle.Drag(pieces[0]);
+        Carry(puzzle, pieces[0], new Vector3(110, 90, 0));
         puzzle.Release(pieces[0]);
         Assert.Equal(new Vector3(100, 100, 0), pieces[0].transform.position);
         Assert.Equal("1 / 2", score.text);
@@ -208,9 +227,7 @@
         puzzle.Press(pieces[0]);
         puzzle.Release(pieces[0]);
         Assert.Equal("1 / 2", score.text);
-        puzzle.Press(pieces[1]);
-        EngineHost.SetMousePosition(new Vector3(300, 100, 0));
-        puzzle.Drag(pieces[1]);
+        Carry(puzzle, pieces[1], new Vector3(300, 100, 0));
         puzzle.Release(pieces[1]);
         Assert.Equal("2 / 2", score.text);
         // Placing the last piece deactivates the whole puzzle object.
@@ -244,6 +261,8 @@
 
     string Password { get { return _holder.GetComponentInChildren<Text>().text; } }
 
+    static void Type(Pass game, string digits) { foreach (char c in digits) game.NumberButtonPressed(c - '0'); }
+
     [Fact]
     public void PassShowsThePasswordForAWhileThenChecksIt()
     {
@@ -267,13 +286,13 @@
         Assert.True(Anchored(_holder).x <= -1080);
         Assert.Equal(0, _circle.fillAmount);
         Assert.True(_see.interactable && _key.interactable);
-        game.NumberButtonPressed(pass[0] - '0');
+        Type(game, pass.Substring(0, 1));
         Assert.Equal(pass[0] + "-----", _display.text);
-        game.NumberButtonPressed(9);
+        Type(game, "9");
         // DeleteNumber removes only the last digit typed, the 9.
         game.DeleteNumber();
         Assert.Equal(pass[0] + "-----", _display.text);
-        foreach (char c in pass.Substring(1)) game.NumberButtonPressed(c - '0');
+        Type(game, pass.Substring(1));
         Assert.Equal(pass, _display.text);
         game.CheckIfRight();
         Assert.False(_holder.activeSelf || _display.gameObject.activeSelf);
